Every entity initializer built on the shared stored-field base is tied to the same three triggers: web create, web init and save. An entity that should be filled only when a record is created, or that also needs filling after some other process, cannot get that without copying the whole notification logic. The trigger names are also written twice, once in the registered keys and once in the filter that handles notifications, so the two can drift apart. Each initializer should be able to state which processes fill its entity. The current initializers keep exactly today's behaviour.

Today the base class hard-codes its triggers in two places. `GetNotifyKeys` appends three `ProcessKey`s for `EntityName`, namely "WebCreateObjectProcess", "WebInitObjectProcess" and "Save". `Notify` then repeats the same three names as `case` labels in a switch on `process.Name`, inside the `NotifyStage.PostRun` branch. A subclass only supplies `EntityName`, so it has no say over when the fill happens. Overriding `GetNotifyKeys` alone would not help either: a key it adds would be delivered to `Notify`, and there the switch would silently ignore it.

I want one overridable list of process names that both methods read. It will be a `protected virtual IList<string> TriggerProcesses`, and by default it returns the three names in their current order. `GetNotifyKeys` loops over it after calling the base method. `Notify` keeps its stage switch and the `as BaseObject` null check, and replaces the inner switch with `TriggerProcesses.Contains(process.Name)`. The mapping lookup through `BaseObject.GetObjectDescription(obj.DataIndex)` and `description.Custom[IsStoredMappingAttributes]` does not change, and neither does the call to `ParseAndSetStoredFieldsFromCustom` for a non-empty mapping. `base.Notify` is still called at the end for every stage.

There are other ways to do this. One is to give each trigger its own boolean property, such as fill-on-create, fill-on-init and fill-on-save. That covers narrowing, but it cannot add a trigger that doesn't exist yet, and it still keeps the names in two places. Another is to make `Notify` itself easier to override, but then every subclass would have to copy the description lookup. A single list of names fits what the code already does, which is matching process names, and it removes the duplication. `IList<string>` lets a plain array serve as the default, and `Contains` comes from `ICollection<T>`. So `System.Collections.Generic`, which is already imported, is enough and I don't need LINQ. The `=>` property style matches how the subclasses already declare `EntityName`.

`Contains` on an array uses default string equality, which is ordinal and case-sensitive, just like the `case` labels. A `null` `process.Name` fell through the switch, and it is simply not found now. The default property builds a fresh array on each read. That costs a small allocation per notification, but callers cannot mutate a shared default through the `IList` indexer. The list is read at registration time and again on every notification, so an override must return the same names each time. I will state this in the property's doc comment. Duplicate names in an override would register the same key twice. That is the subclass's mistake and I don't guard against it. An empty list registers nothing extra and fills nothing.

For example, take `DispDirectIdentInitializer`. Today `GetNotifyKeys` returns the base keys followed by ("WebCreateObjectProcess", "ISZL.DISP_DIRECT_IDENT"), ("WebInitObjectProcess", …) and ("Save", …). With the default list the same three keys come out in the same order. A PostRun for "Save" on an object of that entity still reads the custom mapping and fills the stored fields. Now suppose a subclass overrides `TriggerProcesses` with just "WebCreateObjectProcess". Its keys would be the base keys plus that one. A PostRun for "Save" would be neither registered nor matched, so a saved record keeps whatever it holds. Under the present lines such a subclass cannot be written at all.

Nothing else has to change. Both concrete initializers are registered in the schema server starter by type. They don't override the new property, so their registration and behaviour stay the same. The class summary currently says the fill happens on create, init and save. After this change that is only the default, so I will reword the summary to say so while keeping the remark about entities without a mapping. The name `EntityName` and the class names stay as they are.

A test should check that the default `GetNotifyKeys` output for each concrete initializer matches today's three keys in order, after the base keys. It should also check that a PostRun for each of the three names fills a record whose description carries a mapping, and that a different process name does not fill it. For the new option, a test subclass that returns a single name should register only that key and should skip the fill for "Save". A non-PostRun stage must still do nothing except call the base.

@@ -7,21 +7,30 @@
 namespace ISZL.Server.Handlers.Web
 {
     /// <summary>
-    /// Fills the stored fields of one entity's records from the description's custom mapping when a
-    /// web form creates or initialises a record and after a save, as the hospitalization and
-    /// complaint initializers do. An entity without the mapping is left as it is.
+    /// Fills the stored fields of one entity's records from the description's custom mapping after
+    /// each of its trigger processes; by default when a web form creates or initialises a record and
+    /// after a save, as the hospitalization and complaint initializers do. An entity without the
+    /// mapping is left as it is.
     /// </summary>
     internal abstract class EntityStoredFieldInitializer : IsStoredFieldInitializer
     {
         /// <summary>The entity whose records the initializer fills.</summary>
         protected abstract string EntityName { get; }
 
+        /// <summary>
+        /// Names of the processes on <see cref="EntityName"/> after which the stored fields are filled.
+        /// Defaults to web create, web init and save; a subclass may narrow or extend the list. It is
+        /// read both when the notify keys are registered and on every notification, so it must return
+        /// the same names each time.
+        /// </summary>
+        protected virtual IList<string> TriggerProcesses =>
+            new[] { "WebCreateObjectProcess", "WebInitObjectProcess", "Save" };
+
         public override List<ProcessKey> GetNotifyKeys()
         {
             List<ProcessKey> result = base.GetNotifyKeys();
-            result.Add(new ProcessKey("WebCreateObjectProcess", EntityName));
-            result.Add(new ProcessKey("WebInitObjectProcess", EntityName));
-            result.Add(new ProcessKey("Save", EntityName));
+            foreach (string processName in TriggerProcesses)
+                result.Add(new ProcessKey(processName, EntityName));
             return result;
         }
 
@@ -31,19 +40,12 @@
             {
                 case NotifyStage.PostRun:
                     BaseObject obj = process.Object as BaseObject;
-                    if (obj != null)
+                    if (obj != null && TriggerProcesses.Contains(process.Name))
                     {
-                        switch (process.Name)
-                        {
-                            case "WebCreateObjectProcess":
-                            case "WebInitObjectProcess":
-                            case "Save":
-                                IObjectDescription description = BaseObject.GetObjectDescription(obj.DataIndex);
-                                string mapping = description.Custom[IsStoredMappingAttributes];
-                                if (!string.IsNullOrEmpty(mapping))
-                                    ParseAndSetStoredFieldsFromCustom(obj, mapping);
-                                break;
-                        }
+                        IObjectDescription description = BaseObject.GetObjectDescription(obj.DataIndex);
+                        string mapping = description.Custom[IsStoredMappingAttributes];
+                        if (!string.IsNullOrEmpty(mapping))
+                            ParseAndSetStoredFieldsFromCustom(obj, mapping);
                     }
                     break;
             }
